Rewarded ads that the player closes before they finish leave the free-gift or auction window waiting. No success arrives and no failure arrives. There is a second problem: if an ad's window has left the scene by the time its continuation runs, the continuation loop fails and stops for good, so no later ad ever continues the game. Every ad flow should end in exactly one outcome for its window. Outcomes should be handled in the order the ad events happened, and a missing window should not halt later continuations.

Today the manager turns ad events into game actions through four booleans: interstitialRentShopShown, interstitialEndDayShown, rewardedFreeGiftShown and rewardedAuctionShown. AdMob callbacks set them, and the long-running ContinueAfterAd coroutine picks them up on the main thread. It waits until any flag is true, handles exactly one flag per pass in a fixed priority order, and calls a method on a window found with FindObjectOfType. The indirection exists because AdMob callbacks can arrive off Unity's main thread, where scene objects must not be touched.

The rewarded flows have a real gap. ShowRewardedAdForFreeGift attaches HandleFreeGiftVideoRewarded and HandleFreeGiftVideoClosed and then shows the ad. If the player closes it early, only the close handler runs. That handler logs a message and calls RequestAdMobRewardedVideo, and nothing ever reaches RewardAdWindowCanvas. The window never gets RewardEventAdIsOK and never gets RewardEventAdIsNotOK. The auction flow behaves the same way. There the window is the one that asked for the ad through ShowRewardedAdForAuction, so it sits without an answer. The existing comment even says closing early gives no gift, but it never says anyone is told.

The dispatch is also fragile. The comment in ContinueAfterAd admits that FindObjectOfType needs the window to still be in the scene. If it is gone, for example after a scene change while an interstitial was up, the call on the null result throws inside the coroutine. An exception ends a Unity coroutine, and nothing restarts it, because Start launches it only once. From then on every flag gets set and is never handled, so no ad anywhere continues the game until the app restarts. The else branch has a similar weakness: it throws, and its own comment argues it cannot be reached.

Reporting an early close is hard with booleans. The close handler cannot decide on its own whether the reward came. It runs on the SDK's thread, and it cannot call the window from there anyway. A "closed" flag next to the "rewarded" flag would be checked by the fixed priority order, which knows nothing about which event came first. So I replace the booleans with a queue of continuation values in a small private enum: rent shop, end day, free gift rewarded, free gift closed, auction rewarded and auction closed. Callbacks only enqueue, under a lock, because Queue is not thread safe and the enqueue can come from the SDK thread. The coroutine waits until the queue is non-empty and then drains it completely, running each item in arrival order.

With order preserved, the early-close decision becomes a main-thread matter. When the rewarded continuation runs, it sets a main-thread bool, rewardDeliveredForCurrentAd, and calls the OK method. When the closed continuation runs, it calls the NotOK method only if that bool is still false, and then clears it. The callbacks never touch the bool, so it needs no lock. Both Show methods reset it to false just before calling Show, so a value left over from an earlier ad or from the editor shortcut cannot hide an early close. One bool serves both rewarded flows, because the single RewardBasedVideoAd instance shows one ad at a time.

This leans on the reward callback arriving before the close callback, which is the normal order for rewarded video. If a reward ever arrived after the close, it would already be lost today. RequestAdMobRewardedVideo, called from the close handler, detaches the reward handlers, so the new code is no worse there. I say this in the comment on the closed case so the dependency is explicit.

I considered a smaller fix: a fifth and sixth boolean for "closed without reward", set from the close handler after checking a reward flag. That moves the race onto the SDK thread and keeps the one-per-pass priority scheme. Under that scheme a pending close could be handled before a pending reward from the same ad. I also considered calling the window straight from the close handler, but that defeats the reason the coroutine exists. The queue fixes ordering and the early-close outcome with one mechanism, and the interstitial flows move onto it at no cost.

For the missing window, each case in the new RunContinuation looks up its target. If the lookup returns null, it logs a warning through a small helper and drops that continuation instead of throwing, so the loop survives. An unknown enum value now logs an error and carries on rather than throwing, which keeps the "never reached" case from being fatal. The end-day case still calls ResetLastSeenEndDayAd before looking up EndDayManager, as the old branch did, so the 240 second spacing keeps starting from the moment the continuation runs.

The other changes are mechanical, but each needs a spot. The skip paths in ShowInterstitialAdToRentShop and ShowInterstitialAdForEndDay enqueue instead of setting a flag. So do the online-but-not-loaded fallbacks, and both interstitial close handlers. The editor and Windows shortcuts in the rewarded Show methods enqueue the rewarded continuation only. No close follows in that case, so no failure is reported, which matches today's immediate success. The reward handlers keep their analytics calls and enqueue. The two close handlers enqueue their closed value before requesting the next video. Comments that talk about setting a flag get reworded, including the one on the end-day close handler that ties the flag to the timer reset.

The auction default branch, for an unknown AuctionType, attaches no reward handler, and its comment says watching grants nothing. Now the close still arrives with no reward delivered, so AuctionEventAdIsNotOK runs and the window at least hears about it. I update that comment, and the note above the switch that spoke of "the same continuation flag".

Take a free gift where the player closes the ad after a few seconds. Today only HandleFreeGiftVideoClosed runs, no flag is set, and RewardAdWindowCanvas gets neither call. With the queue, the close enqueues the free-gift-closed value. The coroutine finds rewardDeliveredForCurrentAd false and calls RewardEventAdIsNotOK once. If the player watches to the end, the reward handler enqueues the rewarded value and then the close handler enqueues the closed value. The coroutine sets the bool true and calls RewardEventAdIsOK, then sees the bool true at the close, does nothing more and clears it. Exactly one call reaches the window either way.

Now take an end-day continuation queued while no EndDayManager exists. Today the null dereference ends ContinueAfterAd, and a later rent-shop skip sets interstitialRentShopShown, which nobody ever reads. With the queue, the end-day item logs a warning and is dropped, and the later rent-shop item still calls RentShop.

Callers keep the same public surface. ShowInterstitialAdToRentShop, ShowInterstitialAdForEndDay, ShowRewardedAdForFreeGift, ShowRewardedAdForAuction, the handler methods and the static queries keep their signatures. The differences a caller can notice are the failure call after an early close, continuations running in event order with all pending ones handled in the same frame, and a warning in place of an exception when the window is missing. A test should pin down the two rewarded sequences above, checking that the rewarded-then-closed order gives one OK and a lone close gives one NotOK. It should also confirm that a continuation with no target leaves the loop alive for the next one.

@@ -41,16 +41,27 @@
     private InterstitialAd adMobInterstitialVideo;
     private bool adMobInterstitialVideoIsReady = false;
 
-    // Return ad variables
-    private bool interstitialRentShopShown = false;
-    private bool interstitialEndDayShown = false;
-
-    /// <summary>
-    /// These flags are set from AdMob callbacks; ContinueAfterAd picks them up and runs the game
-    /// action.
-    /// </summary>
-    private bool rewardedFreeGiftShown = false;
-    private bool rewardedAuctionShown = false;
+    /// <summary>
+    /// Game actions that follow an ad. AdMob callbacks may arrive off Unity's main thread, so they
+    /// only queue one of these; ContinueAfterAd runs them in arrival order.
+    /// </summary>
+    private enum AdContinuation {
+        RentShop,
+        EndDay,
+        FreeGiftRewarded,
+        FreeGiftClosed,
+        AuctionRewarded,
+        AuctionClosed
+    }
+
+    private readonly Queue<AdContinuation> pendingContinuations = new Queue<AdContinuation>();
+    private readonly object pendingContinuationsLock = new object();
+
+    /// <summary>
+    /// Set on the main thread when the reward of the rewarded ad on screen has been delivered, so
+    /// the matching close can tell a watched ad from one closed early.
+    /// </summary>
+    private bool rewardDeliveredForCurrentAd = false;
 
     /// ===================== ///
     /// InterstitialAdForEndDay
@@ -134,44 +145,126 @@
     }
 
     /// <summary>
-    /// Waits for any flag, then handles one flag per pass, in fixed priority order; others are
-    /// handled on later frames.
+    /// Waits until an ad event is queued, then runs every queued continuation in the order the
+    /// events arrived.
     /// </summary>
     private IEnumerator ContinueAfterAd() {
         while(true) {
-            yield return new WaitUntil(() => (interstitialRentShopShown || interstitialEndDayShown || rewardedFreeGiftShown || rewardedAuctionShown));
-
-            if (interstitialRentShopShown) {
-                interstitialRentShopShown = false;
-                // FindObjectOfType needs the matching window to still be in the scene when the
-                // flag is handled.
-                FindObjectOfType<ShopRentWindowCanvas>().RentShop();
-            }
-
-            else if (interstitialEndDayShown) {
-                interstitialEndDayShown = false;
+            yield return new WaitUntil(HasPendingContinuations);
+
+            AdContinuation continuation;
+            while (TryDequeueContinuation(out continuation)) {
+                RunContinuation(continuation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a continuation. Safe to call from AdMob callbacks on any thread.
+    /// </summary>
+    private void EnqueueContinuation(AdContinuation continuation) {
+        lock (pendingContinuationsLock) {
+            pendingContinuations.Enqueue(continuation);
+        }
+    }
+
+    private bool HasPendingContinuations() {
+        lock (pendingContinuationsLock) {
+            return pendingContinuations.Count > 0;
+        }
+    }
+
+    private bool TryDequeueContinuation(out AdContinuation continuation) {
+        lock (pendingContinuationsLock) {
+            if (pendingContinuations.Count > 0) {
+                continuation = pendingContinuations.Dequeue();
+                return true;
+            }
+        }
+        continuation = default(AdContinuation);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one continuation on the main thread. FindObjectOfType needs the matching window to
+    /// still be in the scene; if it is gone the continuation is dropped so the loop keeps running.
+    /// </summary>
+    private void RunContinuation(AdContinuation continuation) {
+        switch (continuation) {
+            case AdContinuation.RentShop: {
+                ShopRentWindowCanvas shopRentWindow = FindObjectOfType<ShopRentWindowCanvas>();
+                if (shopRentWindow != null) {
+                    shopRentWindow.RentShop();
+                } else {
+                    LogMissingContinuationTarget(continuation);
+                }
+                break;
+            }
+            case AdContinuation.EndDay: {
                 ResetLastSeenEndDayAd();
-                FindObjectOfType<EndDayManager>().ExecuteContinueEndDay();
-            }
-
-            else if (rewardedFreeGiftShown) {
-                rewardedFreeGiftShown = false;
-                FindObjectOfType<RewardAdWindowCanvas>().RewardEventAdIsOK();
-            }
-
-            else if (rewardedAuctionShown) {
-                rewardedAuctionShown = false;
-                FindObjectOfType<AuctionAdWindowCanvas>().AuctionEventAdIsOK();
-            }
-
-            else {
-                string message = "Don't know what to do in ContinueAfterAd";
-                Debug.LogError(message);
-                // The WaitUntil guarantees at least one flag is set, so this branch is never
-                // reached.
-                throw new UnityException(message);
-            }
-        }
+                EndDayManager endDayManager = FindObjectOfType<EndDayManager>();
+                if (endDayManager != null) {
+                    endDayManager.ExecuteContinueEndDay();
+                } else {
+                    LogMissingContinuationTarget(continuation);
+                }
+                break;
+            }
+            case AdContinuation.FreeGiftRewarded: {
+                rewardDeliveredForCurrentAd = true;
+                RewardAdWindowCanvas rewardWindow = FindObjectOfType<RewardAdWindowCanvas>();
+                if (rewardWindow != null) {
+                    rewardWindow.RewardEventAdIsOK();
+                } else {
+                    LogMissingContinuationTarget(continuation);
+                }
+                break;
+            }
+            case AdContinuation.FreeGiftClosed: {
+                // The reward event is queued before the close, so a reward not yet delivered here
+                // means the ad was closed before it finished.
+                if (!rewardDeliveredForCurrentAd) {
+                    RewardAdWindowCanvas rewardWindow = FindObjectOfType<RewardAdWindowCanvas>();
+                    if (rewardWindow != null) {
+                        rewardWindow.RewardEventAdIsNotOK();
+                    } else {
+                        LogMissingContinuationTarget(continuation);
+                    }
+                }
+                rewardDeliveredForCurrentAd = false;
+                break;
+            }
+            case AdContinuation.AuctionRewarded: {
+                rewardDeliveredForCurrentAd = true;
+                AuctionAdWindowCanvas auctionWindow = FindObjectOfType<AuctionAdWindowCanvas>();
+                if (auctionWindow != null) {
+                    auctionWindow.AuctionEventAdIsOK();
+                } else {
+                    LogMissingContinuationTarget(continuation);
+                }
+                break;
+            }
+            case AdContinuation.AuctionClosed: {
+                // Same ordering as the free gift: no delivered reward means closed early.
+                if (!rewardDeliveredForCurrentAd) {
+                    AuctionAdWindowCanvas auctionWindow = FindObjectOfType<AuctionAdWindowCanvas>();
+                    if (auctionWindow != null) {
+                        auctionWindow.AuctionEventAdIsNotOK();
+                    } else {
+                        LogMissingContinuationTarget(continuation);
+                    }
+                }
+                rewardDeliveredForCurrentAd = false;
+                break;
+            }
+            default:
+                Debug.LogError("Don't know what to do in ContinueAfterAd for " + continuation.ToString());
+                break;
+        }
+    }
+
+    private void LogMissingContinuationTarget(AdContinuation continuation) {
+        Debug.LogWarning("No window found to continue after ad (" + continuation.ToString() + "), dropping it");
     }
 
     /// <summary>
@@ -435,9 +528,9 @@
     public void ShowInterstitialAdToRentShop() {
         // Check if is needed
         if (!InterstitialAdsAreShown() || Application.isEditor) {
-            // Skipped ad still sets the flag, so renting the shop goes on as if the ad had been
-            // watched.
-            interstitialRentShopShown = true;
+            // Skipped ad still queues the continuation, so renting the shop goes on as if the ad
+            // had been watched.
+            EnqueueContinuation(AdContinuation.RentShop);
             return;
         }
 
@@ -450,7 +543,7 @@
             if (ConnectivityCheckerManager.Instance.InternetIsAvailable) {
                 // Online but no ad loaded: the rent goes on anyway and connectivity is checked
                 // again.
-                interstitialRentShopShown = true;
+                EnqueueContinuation(AdContinuation.RentShop);
                 ConnectivityCheckerManager.Instance.TestConnection();
             }
             // No internet connection -> show rent failed message
@@ -467,9 +560,9 @@
 
     public void HandleAdMobInterstitialClosedForRentShop(System.Object sender, EventArgs args) {
         AnalyticsService.AdShown(AnalyticsService.AdType.I_BUY_SHOP);
-        // The flag is set when the ad closes, so the rent goes on even if the user closes it
-        // early.
-        interstitialRentShopShown = true;
+        // The continuation is queued when the ad closes, so the rent goes on even if the user
+        // closes it early.
+        EnqueueContinuation(AdContinuation.RentShop);
         RequestAdMobInterstitialVideo();
     }
 
@@ -480,7 +573,7 @@
         // Check if is needed
         if (!InterstitialAdsAreShown() || Application.isEditor) {
             // With interstitials off the end day always goes on at once through ContinueAfterAd.
-            interstitialEndDayShown = true;
+            EnqueueContinuation(AdContinuation.EndDay);
             return;
         }
 
@@ -491,7 +584,7 @@
         } else {
             // Test connection for platform different than desktop Editor
             if (ConnectivityCheckerManager.Instance.InternetIsAvailable) {
-                interstitialEndDayShown = true;
+                EnqueueContinuation(AdContinuation.EndDay);
                 ConnectivityCheckerManager.Instance.TestConnection();
             }
             // No internet connection -> show end day failed message
@@ -505,8 +598,8 @@
 
     public void HandleAdMobInterstitialClosedForEndDay(System.Object sender, EventArgs args) {
         AnalyticsService.AdShown(AnalyticsService.AdType.I_END_DAY);
-        // Setting the flag also resets the 240 second timer in ContinueAfterAd.
-        interstitialEndDayShown = true;
+        // Running this continuation also resets the 240 second timer in ContinueAfterAd.
+        EnqueueContinuation(AdContinuation.EndDay);
         RequestAdMobInterstitialVideo();
     }
 
@@ -516,14 +609,15 @@
     public void ShowRewardedAdForFreeGift() {
         // Skip if Editor or Windows is active
         if (Application.isEditor || Utils.IsWindows64PlatformOrTarget()) {
-            rewardedFreeGiftShown = true;
+            EnqueueContinuation(AdContinuation.FreeGiftRewarded);
             return;
         }
 
         // Check if video was loaded
         if (AdMobAdIsReady(isInterstitial: false) && adMobRewardedVideo != null && adMobRewardedVideo.IsLoaded()) {
             // The reward handler runs only when AdMob reports a full watch; closing early gives no
-            // gift.
+            // gift and the close reports the failure to the window.
+            rewardDeliveredForCurrentAd = false;
             adMobRewardedVideo.OnAdRewarded += HandleFreeGiftVideoRewarded;
             adMobRewardedVideo.OnAdClosed += HandleFreeGiftVideoClosed;
             adMobRewardedVideo.Show();
@@ -537,11 +631,12 @@
     
     public void HandleFreeGiftVideoRewarded(System.Object sender, Reward args) {
         AnalyticsService.AdShown(AnalyticsService.AdType.R_ARTICLE);
-        rewardedFreeGiftShown = true;
+        EnqueueContinuation(AdContinuation.FreeGiftRewarded);
     }
 
     public void HandleFreeGiftVideoClosed(System.Object sender, EventArgs args) {
         Debug.Log("FreeGift - AdMob rewarded closed!");
+        EnqueueContinuation(AdContinuation.FreeGiftClosed);
         // Clean delegates and request another
         RequestAdMobRewardedVideo();
     }
@@ -552,14 +647,15 @@
     public void ShowRewardedAdForAuction(AuctionType auctionType) {
         // Skip
         if (Application.isEditor || Utils.IsWindows64PlatformOrTarget()) {
-            rewardedAuctionShown = true;
+            EnqueueContinuation(AdContinuation.AuctionRewarded);
             return;
         }
 
         // Check if video was loaded
         if (AdMobAdIsReady(isInterstitial: false) && adMobRewardedVideo != null && adMobRewardedVideo.IsLoaded()) {
-            // Buy or sell decides which analytics type the reward records; both set the same
-            // continuation flag.
+            // Buy or sell decides which analytics type the reward records; both queue the same
+            // continuation.
+            rewardDeliveredForCurrentAd = false;
             switch(auctionType) {
                 case AuctionType.TO_BUY:
                     adMobRewardedVideo.OnAdRewarded += HandleAuctionBuyVideoRewarded;
@@ -569,7 +665,7 @@
                     break;
                 default:
                     // An unknown type still shows the ad, but no reward handler is attached, so
-                    // watching it grants nothing.
+                    // watching it grants nothing and the close reports the failure.
                     Debug.LogError("Showing ad for unknown AuctionType " + auctionType.ToString());
                     break;
             }
@@ -596,16 +692,17 @@
 
     public void HandleAuctionBuyVideoRewarded(System.Object sender, Reward args) {
         AnalyticsService.AdShown(AnalyticsService.AdType.R_AUCTION_BUY);
-        rewardedAuctionShown = true;
+        EnqueueContinuation(AdContinuation.AuctionRewarded);
     }
 
     public void HandleAuctionSellVideoRewarded(System.Object sender, Reward args) {
         AnalyticsService.AdShown(AnalyticsService.AdType.R_AUCTION_SELL);
-        rewardedAuctionShown = true;
+        EnqueueContinuation(AdContinuation.AuctionRewarded);
     }
 
     public void HandleAuctionVideoClosed(System.Object sender, EventArgs args) {
         Debug.Log("Auction - AdMob rewarded closed!");
+        EnqueueContinuation(AdContinuation.AuctionClosed);
         // Clean delegates and request another
         RequestAdMobRewardedVideo();
     }
